The bobbing check in the water tests counts every reversal in a sampled height, however small. A floater that only trembles by a hundredth of a unit counts as bobbing just as a real rise and fall does. A flat top or bottom, where two samples are equal, hides a peak altogether. Tests should be able to ask for reversals of at least a chosen size, so real motion is told apart from noise. The rail cart and the shield should also be shown to turn around, not just to reach both ends. The counting helper needs cases of its own.

Today `Turns` walks a sampled series and counts a turn wherever two successive differences have opposite signs. Their product must be strictly negative. The doc comment gives the example 0, 1, 0, which yields (0-1)*(1-0) = -1 and so one turn. A flat step gives a product of 0 and is not counted, and fewer than three samples give 0. The pool test relies on this to claim that the buoy and the floating crate "rise and fall again and again". It requires at least five turns for each over 200 frames.

The weakness is that the count ignores size. A series like 0, 0.01, 0, 0.01, 0 has differences 0.01, -0.01, 0.01, -0.01. Every product is negative, so it scores three turns. Physics jitter on an object resting at the waterline could easily pass the "≥ 5" check without any visible bobbing. The range checks that follow only bound the heights from above and below, between -0.6 and 0 for the buoy and between -1.3 and -0.65 for the crate. They would pass for an object sitting still in that band. Nothing in the test proves the motion has a real amplitude.

The flat-step rule also cuts the other way. A genuine peak that lasts two frames, as in 0, 1, 1, 0, has differences 1, 0, -1. Both products are 0, so the series gives zero turns. A floater that pauses for a frame at the top of each bob would under-count. Neither failure is visible in the assertion message.

What I want is an optional minimum swing. With it, only reversals of at least that size count, and flat tops do not hide a peak. The natural form is hysteresis. The series has no direction until it has moved `minSwing` away from the lowest or highest value seen so far. After that, it keeps extending the current extreme while it moves the same way. A turn counts only when it has come back by `minSwing` from that extreme, and the direction then flips, with the extreme reset to the current sample. Small wobbles on the way up never reach the threshold, so they neither end the rise nor count.

I keep the present behaviour exactly when no swing is given. `minSwing` defaults to 0, and any value of 0 or below runs the existing product loop unchanged. The current call `Turns(buoyYs) >= 5` therefore means what it means today. No existing assertion changes. I considered folding the old rule into the hysteresis with a threshold of zero, but they disagree. With zero hysteresis, 0, 1, 1, 0 would count a turn, while the old loop does not. The documented "a flat step is not counted" would become false for the default. Two clear branches are simpler than one loop with special cases.

Here is the same input under both rules. For 0, 1, 0.95, 2, 0, the old loop sees differences 1, -0.05, 1.05, -2 and products of about -0.05, -0.0525 and -2.1, which is three turns. With `minSwing` 0.5, the first sample sets nothing. At 1 the rise from 0 reaches 0.5, so the direction becomes up with the extreme at 1. At 0.95 the drop of 0.05 is ignored. At 2 the extreme moves up. At 0 the fall of 2 counts one turn, which is the one peak a person would see.

The jitter case 0, 0.01, 0, 0.01, 0 gives three turns by the old rule. With `minSwing` 0.1 it gives none, because neither 0.01 - 0 nor the high minus the current value ever reaches 0.1, so no direction is ever taken. For 0, 1, 1, 0 with 0.5, the rise sets the direction up at the first 1. The second 1 neither raises the extreme nor falls, and the final 0 is a drop of 1, so one turn counts. That is where the flat top stops hiding the peak.

There are edge cases for the new branch. An empty list returns 0 before the loop. Two samples can at most set a direction, since a turn needs a move and then a move back, so "fewer than three samples give 0" still holds with a threshold. A series that starts by falling works symmetrically: 0, -1, 0, -1 with 0.5 sets the direction down at -1 and then counts a turn at 0 and another at -1, two in all. Inside the no-direction phase, both conditions cannot be true at once. That would need the high and low already `2 * minSwing` apart, and the direction would have been set earlier.

Because the helper is now doing real work, I want it tested on fixed series without loading a level. I add two facts. One pins the default behaviour exactly as documented: one turn for 0, 1, 0, none for the flat top, three for the jitter, and none for two or zero samples. The other covers the threshold, including the jitter, a swing too small to count (0, 1, 0 with 2), the flat top, the up-with-wobble series and the falling start. These facts touch no `Host` and no `World`, so they do not end with the `World.errors` check. The header comment says each test ends that way, so I reword it to say each level test does and mention that Turns has checks of its own.

For the floaters, I keep the existing `>= 5` assertion and add a stricter one. After the same 80-sample settling the range checks use, each floater must still turn at least three times with a swing of at least 0.05. The remaining 120 samples then show visible bobbing rather than noise. The threshold is small against the 0.6 and 0.65 wide bands the range checks allow, but well above the hundredth-level jitter the plain count would accept.

The rail cart test has the same gap in another form. It checks that `cartXs.Max()` is near 60 and `cartXs.Min()` near 55, and its comment says the cart must shuttle between them. A cart that started at 55 and simply ran to 60 would satisfy both. Requiring `Turns(cartXs, 4) >= 1` shows it actually reversed over most of its travel, which matches the comment's claim.

The shield test has the same gap. `ys.Min()` near -0.8 and `ys.Max()` near 1.2 over 150 frames would also hold for one straight pass. A swing threshold of 1.5 on `ys` demands a reversal of three quarters of that travel, which is what "travels" should mean here. The existing min and max checks stay as they are.

Nothing outside the test class calls `Turns` or `Watch`, as far as I know, and both stay private and static. Adding a defaulted parameter keeps every current call compiling with the same result. No texts, defaults or orderings elsewhere change. The new assertion messages say what failed in the same plain style as the others.

@@ -1,8 +1,10 @@
 /*
  * Each test loads level 2, moves the ball by setting its position or holding keys through the
  * Host, and samples a value frame by frame with Watch. Turns reduces such samples to a count of
- * direction changes to prove bobbing. The other checks compare extremes, parents, events and
- * health, and each test ends by requiring World.errors to be empty.
+ * direction changes to prove bobbing; given a minimum swing it counts only reversals of at least
+ * that size, so jitter does not pass for bobbing and a flat top does not hide a peak. The other
+ * checks compare extremes, parents, events and health, and each level test ends by requiring
+ * World.errors to be empty. Two tests check Turns itself on fixed series without a level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,72 @@
     /// Counts sign changes between successive differences, that is peaks and troughs. For example,
     /// 0, 1, 0 gives (0-1)*(1-0) = -1, which is one turn. A flat step makes the product 0 and is
     /// not counted, and fewer than three samples give 0.
+    /// With a positive minSwing only reversals of at least that size count: a direction is taken
+    /// once the series has moved minSwing away from its lowest or highest value so far, and a turn
+    /// is counted when it comes back by minSwing from the last extreme. So 0, 0.01, 0, 0.01, 0
+    /// gives three turns with no threshold and none with minSwing 0.1, while 0, 1, 1, 0 gives one
+    /// turn with minSwing 0.5 because a flat top no longer hides the peak.
     /// </summary>
-    static int Turns(List<float> ys)
+    static int Turns(List<float> ys, float minSwing = 0)
     {
         int turns = 0;
-        for (int i = 2; i < ys.Count; i++) if ((ys[i] - ys[i - 1]) * (ys[i - 1] - ys[i - 2]) < 0) turns++;
+        if (minSwing <= 0)
+        {
+            for (int i = 2; i < ys.Count; i++) if ((ys[i] - ys[i - 1]) * (ys[i - 1] - ys[i - 2]) < 0) turns++;
+            return turns;
+        }
+        if (ys.Count == 0) return 0;
+        // dir is 0 until the series has moved minSwing, then 1 while rising and -1 while falling.
+        int dir = 0;
+        float lo = ys[0], hi = ys[0], extreme = ys[0];
+        foreach (var y in ys)
+        {
+            if (dir == 0)
+            {
+                lo = Math.Min(lo, y);
+                hi = Math.Max(hi, y);
+                if (y - lo >= minSwing) { dir = 1; extreme = y; }
+                else if (hi - y >= minSwing) { dir = -1; extreme = y; }
+            }
+            else if (dir > 0)
+            {
+                if (y > extreme) extreme = y;
+                else if (extreme - y >= minSwing) { turns++; dir = -1; extreme = y; }
+            }
+            else
+            {
+                if (y < extreme) extreme = y;
+                else if (y - extreme >= minSwing) { turns++; dir = 1; extreme = y; }
+            }
+        }
         return turns;
+    }
+
+    [Fact]
+    public void TurnsCountsEverySignChangeWhenNoSwingIsGiven()
+    {
+        Assert.Equal(1, Turns(new List<float> { 0, 1, 0 }));
+        // A flat top makes both products 0, so the peak is not counted.
+        Assert.Equal(0, Turns(new List<float> { 0, 1, 1, 0 }));
+        Assert.Equal(3, Turns(new List<float> { 0, 0.01f, 0, 0.01f, 0 }));
+        Assert.Equal(3, Turns(new List<float> { 0, 1, 0.95f, 2, 0 }));
+        Assert.Equal(0, Turns(new List<float> { 0, 1 }));
+        Assert.Equal(0, Turns(new List<float>()));
+    }
+
+    [Fact]
+    public void TurnsWithAMinimumSwingIgnoresJitterAndSeesPastFlatTops()
+    {
+        Assert.Equal(0, Turns(new List<float> { 0, 0.01f, 0, 0.01f, 0 }, 0.1f));
+        Assert.Equal(1, Turns(new List<float> { 0, 1, 0 }, 0.5f));
+        Assert.Equal(0, Turns(new List<float> { 0, 1, 0 }, 2));
+        Assert.Equal(1, Turns(new List<float> { 0, 1, 1, 0 }, 0.5f));
+        // The small dip to 0.95 on the way up does not end the rise; the one peak is at 2.
+        Assert.Equal(1, Turns(new List<float> { 0, 1, 0.95f, 2, 0 }, 0.5f));
+        // A series that starts by falling counts its trough and then its peak.
+        Assert.Equal(2, Turns(new List<float> { 0, -1, 0, -1 }, 0.5f));
+        Assert.Equal(0, Turns(new List<float> { 0, 1 }, 0.5f));
+        Assert.Equal(0, Turns(new List<float>(), 0.5f));
     }
 
     [Fact]
@@ -63,6 +125,10 @@
         // checked.
         Assert.All(buoyYs.Skip(80), y => Assert.InRange(y, -0.6f, 0));
         Assert.All(crateYs.Skip(80), y => Assert.InRange(y, -1.3f, -0.65f));
+        // Noise of a hundredth is not bobbing: once settled, each floater must still reverse again
+        // and again with swings of at least 0.05.
+        Assert.True(Turns(buoyYs.Skip(80).ToList(), 0.05f) >= 3 && Turns(crateYs.Skip(80).ToList(), 0.05f) >= 3,
+            "the settled floaters still bob visibly");
         Assert.Contains("sound: splash on buoy", World.events);
 
         Put(new Vector3(11, 0.5f, 0));
@@ -178,6 +244,9 @@
         Assert.Equal(60, cartXs.Max(), 1);
         // The cart must shuttle between x 55 and x 60 within the 260 frames.
         Assert.Equal(55, cartXs.Min(), 1);
+        // Reaching both ends is not enough on its own: the cart must also come back, so its x
+        // reverses at least once with a swing of 4 or more.
+        Assert.True(Turns(cartXs, 4) >= 1, "the cart turned around at an end");
         Assert.NotEqual(Quaternion.identity, wheel.rotation);
         Assert.Empty(World.errors);
     }
@@ -200,6 +269,9 @@
         var ys = Watch(host, 150, () => shield.position.y);
         Assert.Equal(-0.8f, ys.Min(), 1);
         Assert.Equal(1.2f, ys.Max(), 1);
+        // The shield does not just pass once from bottom to top: it turns back over most of its
+        // travel of 2.
+        Assert.True(Turns(ys, 1.5f) >= 1, "the shield travels back and forth");
         // The halo matches the ball's position exactly, not just approximately.
         Assert.Equal(Ball.transform.position, halo.position);
         Assert.True(crate.velocity.magnitude < 0.01f, "pushed once, then at rest in its corner");
